The occupation-code picker fills its grid with at most 300 rows and never says so. A user who searches a broad word can scroll to the end and conclude that the code does not exist. A search that matches nothing just leaves an empty grid. The picker should show how many codes the search returned, warn when only the first 300 are listed, and say when nothing matches.

`Doldur` clears the grid, asks `IkTanimServis.MeslekKodlari` for the search text with 300 as the second argument, and adds a row for each result. That 300 is most likely a row cap, and nothing in the dialog reports that it was reached. The only feedback after a successful query is the message box for an empty catalogue, which needs both zero results and a blank search. A full grid and a cut-off grid therefore look the same, and a typed search without a match gives a blank grid and no word about it.

I want a quiet line of text beside the buttons, refreshed on every query. Message boxes would be wrong here, because the query runs again as the user types and a popup would interrupt the typing. Raising or dropping the cap would avoid the truncation, but it would also load far more rows for each pause in typing, so I keep 300 and make it visible. The number gets a name, since the query and the wording must agree on it.

Suppose 1200 codes match a broad word. Today the grid gets 300 rows and the user is told nothing; afterwards the line reads "İlk 300 meslek kodu gösteriliyor — aramayı daraltın". With 12 matches it reads "12 meslek kodu". With a typed text that matches nothing, today's silent empty grid gains "Aramaya uyan meslek kodu yok". A blank search with no rows shows "Katalog boş", and the existing message box still follows, because it tells the user where to fetch the catalogue.

Exactly 300 matches is the awkward case: the count alone cannot tell a complete list from a cut one. I could request 301 rows and show 300, but the wording "first 300 are shown" stays true in both situations, so the extra row is not worth it. A failed query matters more. The grid is emptied before the call, so the old count has to be emptied with it; otherwise the error message would appear over a blank grid that still claims 12 codes. The status is set before the empty-catalogue box opens, so it is already correct behind that box.

The label has a fixed width with an ellipsis, so a longer text cannot push the buttons around; its fit next to them should still be checked on a scaled display. The personnel card and the position form open this dialog with text they already have and read only `Secilen` after `OK`, so nothing changes for them. Tests should pin the wording at 0 with a blank search, 0 with typed text, 1, 299 and 300, and also that a throwing query leaves the status empty.

@@ -104,6 +104,20 @@
     /// the typing pauses.
     /// </summary>
     private readonly System.Windows.Forms.Timer _bekle;
+    /// <summary>
+    /// The most rows one search brings into the grid; more matches may exist beyond it.
+    /// </summary>
+    private const int SatirSiniri = 300;
+    /// <summary>
+    /// Shows next to the buttons how many rows the last search returned.
+    /// </summary>
+    private readonly Label _durum = new()
+    {
+        Size = new Size(420, 36),
+        Margin = new Padding(0, 0, 8, 0),
+        TextAlign = ContentAlignment.MiddleLeft,
+        AutoEllipsis = true,
+    };
 
     public IkMeslekSecDialog(string baslangic)
     {
@@ -131,6 +145,7 @@
         vazgec.Click += (_, _) => Close();
         alt.Controls.Add(sec);
         alt.Controls.Add(vazgec);
+        alt.Controls.Add(_durum);
 
         var ustBar = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(10, 8, 10, 4), BackColor = UiTema.Panel };
         ustBar.Controls.Add(_ara);
@@ -155,13 +170,25 @@
         EnterGecis.Uygula(this, _ara);
     }
 
+    /// <summary>
+    /// At exactly `SatirSiniri` rows the list may or may not be cut, so the text only says that the
+    /// first ones are shown.
+    /// </summary>
+    private static string DurumMetni(int adet, bool aramaBos) => adet switch
+    {
+        0 => aramaBos ? "Katalog boş" : "Aramaya uyan meslek kodu yok",
+        >= SatirSiniri => $"İlk {adet} meslek kodu gösteriliyor — aramayı daraltın",
+        _ => $"{adet} meslek kodu",
+    };
+
     private void Doldur()
     {
-        // The grid is cleared before the query, so if the query fails it stays empty behind the
-        // error message.
+        // The grid and the status text are cleared before the query, so if the query fails both
+        // stay empty behind the error message.
         _grid.Rows.Clear();
+        _durum.Text = "";
         List<IkMeslekKodu> liste;
-        try { liste = IkTanimServis.MeslekKodlari(_ara.Text, 300); }
+        try { liste = IkTanimServis.MeslekKodlari(_ara.Text, SatirSiniri); }
         catch (Exception ex)
         {
             Mesaj.Goster(this, "Meslek kodları okunamadı:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -173,9 +200,11 @@
             // The row's `Tag` holds the full object, which `Sec` reads back.
             _grid.Rows[satir].Tag = x;
         }
-        // The "catalogue empty" message appears only when nothing came back for an empty search,
-        // not when a typed search finds no match.
-        if (liste.Count == 0 && _ara.Text.Trim().Length == 0)
+        var aramaBos = _ara.Text.Trim().Length == 0;
+        _durum.Text = DurumMetni(liste.Count, aramaBos);
+        // The "catalogue empty" message appears only when nothing came back for an empty search;
+        // a typed search that finds no match is reported in the status text alone.
+        if (liste.Count == 0 && aramaBos)
             Mesaj.Goster(this, "Meslek kodu katalogu boş. Bordro Tanımları → SGK Meslek Kodları → “Merkezden Güncelle”.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
